If setup of the ListingTemplates table stops after the table is created but before all its indexes are, the table stays behind without them. Every later setup run sees that the table exists, reports success and does nothing more, so lookups by product, consignor or CSId stay unindexed for good. Please give callers a way to ask for an existing ListingTemplates table to be given whichever of its standard indexes it lacks, safe to repeat and leaving the data alone. It should tell the caller when there is no such table. Normal table creation must behave as it does today.

CreateTable_ListingTemplates runs the CREATE TABLE and then three separate CREATE INDEX commands, for ProductID, ConsignorID and CSId, each as its own ExecuteNonQuery on one connection. Nothing ties them together in these lines, so a timeout or a dropped connection after the first index leaves a usable table with one index out of three. The header comment describes what follows: when DoesTableExist says the table is there, the method returns at once and issues no SQL. The failure is therefore loud once and silent from then on.

Take a tableNames array that contains ListingTemplates, and a table that has only IDX_ListingTemplates_ProductID. Today CreateTable_ListingTemplates returns true and the ConsignorID and CSId indexes never appear. With the new AddMissingIndexes_ListingTemplates, the same array leads to three guarded statements: the ProductID one finds its index in sys.indexes and does nothing, the other two create theirs, and the result is true. A second call finds all three and changes nothing. With an array that lacks ListingTemplates, the method returns false before it asks for a connection.

One obvious alternative is to let CreateTable_ListingTemplates do the repair itself whenever the table exists. I decide against it because SQLServerDatabaseManagerType calls that method as part of its normal table setup, and building an index on a large, populated table can take time and hold locks. That cost belongs to a moment the caller picks. An extra parameter on the existing method is the other candidate, but it would make a method named for creating a table do something else as well, and its true result could no longer distinguish a missing table from a repaired one. A separate method leaves the existing signature alone, and since AzureDbManagerType derives from this class it gets the method too.

Wrapping the table and its indexes in a transaction would prevent new half-built tables, but it would do nothing for a database already in that state, which is the case that has no way out today. I keep to the repair. The ListingTemplates indexes also suit it well because none of them is unique: adding one to a table full of rows cannot fail on duplicate values.

The list of indexes has to live in one place, otherwise the creation path and the repair path drift apart when someone adds a fourth. So I move the three statements into a private CreateIndexes_ListingTemplates that takes the open connection, and both public methods call it. The index names and columns stay exactly as they are, in the same order. On a freshly created table the existence check finds nothing, so every index is created as before, and a SqlException still propagates from the first statement that fails.

The check compares the index name within OBJECT_ID('ListingTemplates'), because SQL Server scopes index names to their table and a match elsewhere must not count. The unqualified name resolves the same way as the one in the CREATE INDEX beside it. Matching by name has a limit: an index with the expected name but different columns counts as present, and an equivalent index under another name leads to a second one. If upgrade code elsewhere creates template indexes, its names still have to be checked against these three. Check and create also travel in one command per index, so a run that stops midway can simply be repeated.

The comments need care. The header says that each method returns early when its table exists and always returns true, and neither holds for the new method, so it should speak of the CreateTable methods and describe the exception. The summary on CreateTable_ListingTemplates should point to the repair, since that is where someone with a half-indexed table will look.

A test should create the table, drop the ConsignorID and CSId indexes, call the new method and expect true with all three names in sys.indexes. It should then call it again and expect no error and no extra index. A further case passes an array without ListingTemplates and expects false, and one more confirms that plain creation still yields the same three indexes.

@@ -1,10 +1,12 @@
 /*
  * Creates the SQL Server tables for listings, listing templates and their side tables, along with
- * each table's indexes. Each method takes the same array of table names and passes it to
+ * each table's indexes. Each CreateTable method takes the same array of table names and passes it to
  * DoesTableExist with its own table name. If that check is true, the method returns at once and
  * issues no SQL. Otherwise it builds one CREATE TABLE statement, runs it on the connection from
- * GetConnection(true), and then runs any CREATE INDEX statements on that same connection. A method
+ * GetConnection(true), and then runs any CREATE INDEX statements on that same connection. It
  * returns true or lets the exception from the first failing statement propagate.
+ * AddMissingIndexes_ListingTemplates works the other way round: it needs the table to exist and
+ * adds only the indexes that the table lacks.
  */
 namespace DatabaseManager
 {
@@ -324,6 +326,8 @@
 		/// Creates the template table. It repeats many Listing columns under the same names and
 		/// types, but it has its own identity key and no computed column. The columns that track
 		/// eBay state, such as the item ID, the sold counts and the end times, are not here.
+		/// An existing table is left alone even if it lacks some indexes. To add those, call
+		/// AddMissingIndexes_ListingTemplates.
 		/// </summary>
 		public bool CreateTable_ListingTemplates(string[] tableNames)
 		{
@@ -418,19 +422,43 @@
 			{
 				new SqlCommand(sql, conn).ExecuteNonQuery();
 
-				// These three indexes are nonunique and cover lookups by product, consignor and
-				// CSId.
-				sql = "CREATE INDEX IDX_ListingTemplates_ProductID ON [ListingTemplates] (ProductID)";
-				new SqlCommand(sql, conn).ExecuteNonQuery();
-
-				sql = "CREATE INDEX IDX_ListingTemplates_ConsignorID ON [ListingTemplates] (ConsignorID)";
-				new SqlCommand(sql, conn).ExecuteNonQuery();
-
-				sql = "CREATE INDEX IDX_ListingTemplates_CSId ON [ListingTemplates] (CSId)";
-				new SqlCommand(sql, conn).ExecuteNonQuery();
-			}
-
-			return true;
+				CreateIndexes_ListingTemplates(conn);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives an existing template table whichever of its indexes it lacks, for example after
+		/// a creation run that stopped partway. Returns false if tableNames has no such table.
+		/// </summary>
+		public bool AddMissingIndexes_ListingTemplates(string[] tableNames)
+		{
+			if (!DoesTableExist(Common.TableNamesEnum.ListingTemplates.ToString(), tableNames)) return false;
+
+			using (SqlConnection conn = (SqlConnection)GetConnection(true))
+			{
+				CreateIndexes_ListingTemplates(conn);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the template table's indexes, skipping any whose name the table already has.
+		/// </summary>
+		private void CreateIndexes_ListingTemplates(SqlConnection conn)
+		{
+			// These three indexes are nonunique and cover lookups by product, consignor and CSId.
+			foreach (string columnName in new string[] { "ProductID", "ConsignorID", "CSId" })
+			{
+				string indexName = "IDX_ListingTemplates_" + columnName;
+
+				// Index names are scoped to their table, so the check looks at this table only.
+				string sql = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('ListingTemplates') AND name = '" + indexName + "') ";
+				sql += "CREATE INDEX " + indexName + " ON [ListingTemplates] (" + columnName + ")";
+				new SqlCommand(sql, conn).ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
